The second line under each airport in the route strip always spells out the country, even where that says nothing new. On a flight inside one country, both sides repeat a name that the flags beside them already give. For a city that shares its country's name, the line reads like "Singapore, Singapore". The airport blocks only get leftover width, so this repetition costs useful text. Leave the country out in these two cases. Keep it on international routes, wherever no flag is shown, and wherever the city is unknown. Titles and flags should not change.

The subtitle under each airport is built in `Show` from three pieces: the airport name, the city and the country. The city and country are joined with "・" in the two Chinese languages and ", " in all others, and the only filter on them is that empty strings are dropped. Nothing asks whether the country adds information, so it is printed every time it is known.

That goes wrong in two ways. On a domestic flight both blocks carry the same country, right next to two identical flags. In a city that has its country's name, the same word stands twice in a row. The candidate list runs from longest to shortest, so the block probably picks the first one that fits. A redundant country can then push the useful "name with place" entry out in favour of something shorter.

The cause of the first case is structural. `Fill` calls `Show` once for the origin and once for the arrival, and each call does its own navigation lookup into a local variable. Neither side ever knows the other's country, so no test inside `Show` as it stands can tell a domestic route from an international one. The lookup has to move ahead of both calls.

So I give the lookup its own method, `Lookup`, with the same condition and the same catch: a missing database, an unavailable one, an empty code or an exception all give null. `Fill` fetches both airports first, compares them, and passes each airport and the verdict on to `Show`. A failing lookup on one side still leaves the other side intact, because each call catches for itself.

For the comparison I have two candidates: the ISO code that `Show` derives for the flag, or the raw `Country` text on the two airports. I prefer the raw text, trimmed and compared without regard to case. Both values come from the same database, so equal text is the direct evidence. The ISO code is a derived value, and any looseness in that mapping would silently hide a country that really differs. If the database ever spells one country in two ways, the route simply counts as international and the country stays, which is the harmless direction.

Dropping the country is only fair when something else still tells it. `Show` hides the flag when its emoji is empty, so I combine the domestic verdict with `flag.Emoji.Length > 0`. A route between two airports of a country that has no flag emoji therefore keeps the country in words. I test the emoji and not `flag.Visible`, because the emoji length is the value the visibility is set from, and reading a control's visible state back can depend on its parents.

The second case needs no knowledge of the other airport. If the city and the country are equal ignoring case, one of them is enough, whatever the route. I compare the finished display strings, after localization and the fallback to database names, because that is the repetition a reader sees. A language that writes the two differently keeps both. A partial match such as "Mexico City" and "Mexico" is not equal, so it stays complete, which is right.

These rules belong together in one small method, `Place`, which takes the city, the country and whether the country is already told by the route. An empty city returns the country first, before anything is left out, so a domestic airport without a known city does not lose its whole place text. An empty country returns the city. Otherwise the two are joined with the same language-dependent separator as now, and an airport with neither still gives an empty string.

Take a domestic flight in English with database cities "BOSTON" and "CHICAGO", both with country "UNITED STATES", an arrival airport name of "Midway", and a country table that says "United States". Today the arrival's first candidate is "Midway · Chicago, United States", then "Midway", "Chicago, United States" and "Chicago". With the change, `IsDomestic` is true and the flag has an emoji, so the place is just "Chicago". The candidates become "Midway · Chicago", "Midway" and "Chicago", since the place and the city are now duplicates and duplicates are removed.

Now take a flight from Singapore to Tokyo, with both city and country shown as "Singapore" on the origin side. The countries differ, so the route is not domestic. Today the origin's place is "Singapore, Singapore"; afterwards it is "Singapore". The arrival stays "Tokyo, Japan", because the city and country differ there. If the arrival code is unknown to the database, its airport is null, the comparison returns false, and the origin is treated as on any international route.

Nothing changes for the code that creates the header. The cabin setup window passes its navigation data and texts to the constructor and registers `Unhook`, and neither signature moves. `Show` is private, so its extra parameters stay inside the class. The comments that describe who does the lookup, and what a missing database means, have to follow the new arrangement, and so does the note on what the second line contains.

A test should pin down the place text for a domestic pair, an international pair, a pair with one unknown airport, a domestic airport with an empty city, and a city equal to its country. It should also check a domestic pair without a flag emoji, and the separator in one Chinese and one other language. The helpers are private, so such a test probably has to go through the subtitle choices with a stub navigation source; whether the test setup can swap the current cabin setup still has to be checked.

@@ -2,10 +2,12 @@
  * Builds the route strip shown above the passenger pages: origin flag and airport, the flight
  * number with aircraft code and block time, then arrival flag and airport. The constructor lays
  * out the children, fills them at once, and refills them whenever the cabin manifest or the UI
- * language changes. Fill reads the current cabin setup and calls Show for each airport. Show looks
- * the airport up in the optional navigation data, then builds the title and ranked subtitle
- * candidates from localized texts, a lazily loaded Countries.json table and a lazily built
- * country-name-to-ISO map. Unhook must be called to drop the two static event subscriptions.
+ * language changes. Fill reads the current cabin setup, looks both airports up in the optional
+ * navigation data, decides whether the route stays inside one country and calls Show for each
+ * airport. Show builds the title and ranked subtitle candidates from localized texts, a lazily
+ * loaded Countries.json table and a lazily built country-name-to-ISO map; Place leaves the
+ * country out where it would only repeat something. Unhook must be called to drop the two static
+ * event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Optional airport database; when it is null or unavailable, Show falls back to the bare
-        /// ICAO code and localized texts only.
+        /// ICAO code and localized texts only, and no route counts as domestic.
         /// </summary>
         private readonly INavData? nav;
         private readonly PaTexts? texts;
@@ -76,8 +78,13 @@
         private void Fill()
         {
             var c = CabinSetup.Current;
-            Show(c.OriginIcao, originFlag, origin);
-            Show(c.ArrivalIcao, arrivalFlag, arrival);
+            // Both airports are looked up before either side is shown, because each subtitle
+            // depends on whether the other airport lies in the same country.
+            var originAirport = Lookup(c.OriginIcao);
+            var arrivalAirport = Lookup(c.ArrivalIcao);
+            var domestic = IsDomestic(originAirport, arrivalAirport);
+            Show(c.OriginIcao, originAirport, domestic, originFlag, origin);
+            Show(c.ArrivalIcao, arrivalAirport, domestic, arrivalFlag, arrival);
             var layout = LayoutLibrary.Resolve(c).Code;
             // An empty flight number shows "--". The subtitle is the aircraft code, or the layout
             // code when that is empty, followed by the block time. The whole hours are truncated
@@ -87,13 +94,29 @@
             flight.Subtitle = UiText.Raw((c.AircraftCode.Length > 0 ? c.AircraftCode : layout) + " · " + (int)c.Block.TotalHours + ":" + c.Block.Minutes.ToString("00"));
         }
 
-        private void Show(string? icao, SkKey flag, SkTitleBlock block)
-        {
-            NavAirport? a = null;
+        private NavAirport? Lookup(string? icao)
+        {
             // The lookup runs only with available nav data and a non-empty code. Any exception
-            // leaves the airport null, so one bad lookup still lets the rest of the header fill.
-            try { a = nav != null && nav.IsAvailable && !string.IsNullOrEmpty(icao) ? nav.Airport(icao!) : null; }
-            catch (Exception) { a = null; }
+            // gives a null airport, so one bad lookup still lets the rest of the header fill.
+            try { return nav != null && nav.IsAvailable && !string.IsNullOrEmpty(icao) ? nav.Airport(icao!) : null; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// True when both airports are known and the database gives them the same country. The
+        /// database names are compared, not the ISO codes derived from them, so a loose name match
+        /// cannot turn an international route into a domestic one.
+        /// </summary>
+        private static bool IsDomestic(NavAirport? departure, NavAirport? destination)
+        {
+            var first = departure?.Country;
+            var second = destination?.Country;
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+            return string.Equals(first!.Trim(), second!.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Show(string? icao, NavAirport? a, bool domestic, SkKey flag, SkTitleBlock block)
+        {
             var iso = Iso2(a?.Country);
             flag.Emoji = SkEmoji.Flag(iso);
             flag.Visible = flag.Emoji.Length > 0;
@@ -102,17 +125,33 @@
             var iata = (icao ?? "").ToUpperInvariant() + (a != null && !string.IsNullOrEmpty(a.Iata) ? " · " + a.Iata : "");
             block.Title = UiText.Raw(iata.Length > 0 ? iata : "--");
             // 第二行："机场名 · 城市・国家"，均按当前语言本地化；缺失时回退数据库英文名。
+            // 国内航线或城市与国家同名时省略国家。
             var lang = AppLanguages.Of(Tr.Language).Voice;
             string airportName = Safe(() => texts?.AirportName(icao, lang)) ?? Title(a?.Name);
             string city = Safe(() => texts?.CityName(icao, lang)) ?? Title(a?.City);
             string country = CountryName(iso, Tr.Language) ?? Title(a?.Country);
-            var parts = new[] { city, country }.Where(x => !string.IsNullOrEmpty(x));
-            var joined = string.Join(Tr.Language == AppLanguage.Chinese || Tr.Language == AppLanguage.TraditionalChinese ? "・" : ", ", parts);
+            // On a domestic route the flag already tells the country; without a flag the words stay.
+            var joined = Place(city, country, domestic && flag.Emoji.Length > 0);
             // The candidates run from longest to shortest: name with place, name alone, place
             // alone, city alone. Empty entries and duplicates are removed, and DefaultIfEmpty
             // keeps the list at one entry at least.
             var cand = new[] { string.Join(" · ", new[] { airportName, joined }.Where(x => !string.IsNullOrEmpty(x))), airportName, joined, city };
             block.SubtitleChoices = cand.Where(x => !string.IsNullOrEmpty(x)).Distinct().DefaultIfEmpty("").ToList();
+        }
+
+        /// <summary>
+        /// Joins city and country with the separator of the current language. The country is left
+        /// out when <paramref name="countryTold"/> is set or when it reads the same as the city, so
+        /// "Singapore, Singapore" becomes "Singapore".
+        /// </summary>
+        private static string Place(string city, string country, bool countryTold)
+        {
+            // Without a city the country is the only place text, so it is kept in every case.
+            if (city.Length == 0) return country;
+            if (country.Length == 0 || countryTold) return city;
+            if (string.Equals(city, country, StringComparison.OrdinalIgnoreCase)) return city;
+            var chinese = Tr.Language == AppLanguage.Chinese || Tr.Language == AppLanguage.TraditionalChinese;
+            return city + (chinese ? "・" : ", ") + country;
         }
 
         private static string? Safe(Func<string?> f)
